Effects created with both an appear delay and a destroy delay do not live as long as asked. Both delays start at creation, so the hidden wait eats into the visible time. If the destroy delay is the shorter one, the effect is gone before it is shown and an exception follows.

The destroy delay should count from the moment the effect becomes visible. An effect that disappears while still hidden should be skipped quietly. Calls using only one delay, or none, must behave as today. The documentation of the delays should say this, and sit with effect creation rather than on the camera bounds.

CreateFX takes two optional delays, _destroyTime and _appearTime. When both are non-zero it starts two independent coroutines in the same call: DestroyObjectAfterTime with the destroy delay, and FXCreateAfterTime with the appear delay. Neither knows about the other, so both clocks start at creation. The object is deactivated straight away in the delayed case, which means the destroy clock is already running while nothing can be seen.

With an appear delay of 2 and a destroy delay of 1, the object is destroyed after one second. A second later FXCreateAfterTime wakes up and calls SetActive on something that no longer exists, and Unity throws. The player never sees the effect. The comment above that call already admits that it throws if the object is destroyed before it appears, and here CreateFX itself brings that about from two perfectly reasonable arguments.

The milder case is easier to miss. With an appear delay of 0.5 and a destroy delay of 2, nothing throws, but the effect is visible for only 1.5 seconds. Anyone tuning the appear delay silently changes how long the effect stays on screen, and would have to add the two numbers by hand to compensate. Under the new lines the first example appears at 2 and goes at 3, and the second appears at 0.5 and goes at 2.5, so the destroy delay is always the visible time.

I could keep both coroutines and pass the sum of the two delays to DestroyObjectAfterTime. That gives nearly the right figures, but it still leaves two timers that only agree by arithmetic, and each WaitForSeconds resumes on a frame boundary. Chaining is clearer: FXCreateAfterTime receives the destroy delay as well, activates the object, and only then starts the destroy wait. CreateFX then picks one path, the appear coroutine when there is an appear delay, otherwise the plain destroy coroutine when there is a destroy delay. The order of events is then fixed by the code instead of by the values passed in.

Chaining does not cover every way a hidden effect can vanish. CreateFX can parent the object to a transform, and if that parent is destroyed during the appear delay the child goes with it. The SetActive call would still throw then. So the coroutine checks the object after its wait and ends quietly if it is gone. This is an ordinary outcome during play, not a caller's mistake, so I see no reason to log anything. It also means that no destroy wait is started for an object that has already disappeared.

Negative delays are made positive today, the destroy delay near the top of CreateFX and the appear delay inside its own branch. I want to keep that, and since both values now travel together I normalise them side by side before they are used. Zero still means that the step is skipped: an effect with only an appear delay is shown and left alone, and one with only a destroy delay goes through the same coroutine call as now. InteractableObject creates its HitGround effect with neither delay, so it enters neither branch and starts no coroutine. The signature of CreateFX and its defaults stay as they are. Only callers that pass both delays notice a difference, and any that already added the two together by hand should be checked, because their effects would now stay longer.

The documentation needs attention too. The sentence about seconds, zero and negatives sits on m_cameraBounds, a BoxCollider to which it cannot apply, while the summary on CreateFX does not say where either delay starts. I move that sentence to CreateFX and state there that the destroy delay runs from the moment the effect appears.

A play mode test should pin down the case with an appear delay longer than the destroy delay: inactive before the appear delay, active after it, and destroyed once the destroy delay has passed on top. A second should destroy the parent while the effect is hidden and expect no exception. A third should use a destroy delay alone and confirm that it still counts from creation.

@@ -55,9 +55,6 @@
     private static EventInstance musicInstance;
     private static List<ManufacturingPart> manufBoxes;
 
-    /// <summary>
-    /// Seconds; zero disables the delayed destroy or appear, and negatives are made positive.
-    /// </summary>
     public BoxCollider m_cameraBounds; // use to get max and min bounds values where the players can roam and the camera can follow
     private EventInstance ambienceInstance;
 
@@ -296,14 +293,16 @@
 
     /// <summary>
     /// _FXname is a path under Resources/LoadableObjects/Fx. _destroyTime and _appearTime are
-    /// seconds; zero skips the destroy or the delayed appear. Needs m_instance to run the
-    /// coroutines.
+    /// seconds; zero skips the destroy or the delayed appear, and negatives are made positive.
+    /// _appearTime counts from this call. _destroyTime counts from the moment the FX is visible,
+    /// so it is always the time the FX stays on screen. Needs m_instance to run the coroutines.
     /// </summary>
     public static UnityEngine.GameObject CreateFX(string _FXname, Vector3 _FXposition, Transform _parent = null, float _destroyTime = 0, float _appearTime = 0)
     {
         UnityEngine.GameObject fx = null;
 
         _destroyTime = Mathf.Abs(_destroyTime);
+        _appearTime = Mathf.Abs(_appearTime);
 
         fx = Instantiate(Resources.Load("LoadableObjects/Fx/" + _FXname, typeof(UnityEngine.GameObject))) as UnityEngine.GameObject;
         if (_parent != null)
@@ -313,17 +312,15 @@
         // Set after parenting so the FX lands at the world position given.
         fx.transform.position = _FXposition;
 
-        if (_destroyTime != 0)
+        if (_appearTime != 0)
+        {
+            // The destroy delay is handed over so that it only starts once the FX is visible.
+            fx.SetActive(false);
+            m_instance.StartCoroutine(m_instance.FXCreateAfterTime(_appearTime, _destroyTime, fx));
+        }
+        else if (_destroyTime != 0)
         {
             m_instance.StartCoroutine(m_instance.DestroyObjectAfterTime(_destroyTime, fx));
-        }
-
-        if (_appearTime != 0)
-        {
-            _appearTime = Mathf.Abs(_appearTime);
-
-            fx.SetActive(false);
-            m_instance.StartCoroutine(m_instance.FXCreateAfterTime(_appearTime, fx));
         }
 
         return fx;
@@ -564,11 +561,21 @@
         _action();
     }
 
-    private IEnumerator FXCreateAfterTime(float _time, UnityEngine.GameObject _fx)
+    // Show the FX after _time seconds, then destroy it _destroyTime seconds later (zero keeps it)
+    private IEnumerator FXCreateAfterTime(float _time, float _destroyTime, UnityEngine.GameObject _fx)
     {
         yield return new WaitForSeconds(_time);
-        // _fx is not null-checked; if destroyed before it appears, this throws.
+
+        // The FX can be gone while still hidden, for example when its parent was destroyed.
+        if (_fx == null)
+            yield break;
+
         _fx.SetActive(true);
+
+        if (_destroyTime != 0)
+        {
+            StartCoroutine(DestroyObjectAfterTime(_destroyTime, _fx));
+        }
     }
 
 }
